The job tests mostly walk each job of the game once along its main path. Several rules those jobs rest on are never checked. Nobody tests that a room opened while the list is on screen appears in it, or that the master keeps the start button while others come and go. Weapon and sight choices are only shown wrapping backwards. Of the three weapons, only some are checked once spawned. Turning the aim back to the right, healing at full health, and repeated hits are not covered either. Each of these rules should be pinned by a case so that a regression shows up.

The file drives the host through its verbs and mostly gives each job of the game one test. Each of those tests follows the job's main path and checks its visible results. That is enough to prove a job works once. It leaves the rules a job depends on unchecked, and those are where a regression would hide. I want to add cases for those rules and sharpen a few existing tests where a one-line check fits naturally. I will not loosen or drop anything.

I start with the room flow. The create test shows the creator alone in the player list with the start button active. The second players test shows a joiner becoming master when Bob leaves. Nothing shows the other direction: a master who stays master while guests join and leave. I want a case that creates room A, brings in Dan and Eve with the "other-join" verb, and expects the list to be the local nickname, then Dan, then Eve. The existing player test already lists people in arrival order, so that order is grounded. When Dan leaves, the list should drop to the local player and Eve, the start button should stay active, and the Room menu should stay the only one open.

The room list test adds both rooms before it opens Find. So it never shows that the list follows the lobby while the menu is already on screen. The new case opens Find with only A listed and then has Carl open B. It expects A and B without reopening anything. It then goes to Title and back to Find and expects the same two items, neither lost nor doubled. That is exactly the kind of bug that rebuilding a list from lobby updates tends to produce. Joining item 2 should put the player in Carl's room, listed after Carl, which matches how the existing join lists Bob before the local player.

The menu test shows one menu opening after another. It never shows opening the menu that is already open. The new case opens Find twice and expects Find alone. It then opens Customize through MenuManager.OpenMenu and Title through the host, and expects Title alone. Both CustomizeMenu and FindMenu should be inactive, which GameObject.Find returning null shows, as the existing test already relies on.

Customization is only shown wrapping backwards: "prev 0" reaches RPG and "prev 3" reaches sight 2. The backward step from sight 0 to sight 2 means there are three sights. So three forward steps should go through sight 1 with the RedDot sprite, sight 2 with Scope, and back to sight 0. The RedDot name comes from the sprite the start test finds mounted for sight 1. Scope comes from the customization test. There are three weapons, because the spawned player holds a list of three and the first backward step from Rifle lands on RPG. So three forward steps on slot 0 should read Sword, then RPG, then Rifle. Under the present tests a forward wrap could be broken, for example clamped at the last entry, and nothing would fail. With the new case, a clamp would leave actualSight at 2 and the check for 0 would fail.

Spawning is tested for the rifle only, in the start test. The sword is seen indirectly through the label test and the respawn, and the RPG only through its firing test. A theory with three rows fits here better than three copies of the start test. The rows are "next 4" with index 0 for Rifle, "next 0" with index 1 for Sword, and "prev 0" with index 2 for RPG. I give the rifle a silencer step so that its row also shows that an attachment choice does not change which weapon spawns. Each row expects exactly one active weapon at its index, with Enumerable.Range building the expected flags. It also expects the WeaponShow image to carry the weapon's name and the player to start at full health. The index mapping rests on the existing tests: RPG is last in the customization list, and the respawn after "next 0" activates weaponList[1].

The aiming test flips the weapon left and stops there. A flip that never undoes itself would pass it. The new case aims left, checks the scale is -1, aims at (20, 0.3) again, and expects a y scale of 1 and a laser ending at the wall at x 9.5, the same value the first aim gives. For the rotation I do not assert exactly zero. The pivot's small angle to a point 0.3 up over 20 across leaves a tiny non-zero z in the quaternion, so a window of ±0.05 is honest. It still rules out the z of 1 that a leftover half turn would give.

For health, the damage test checks one hit, one heal that overshoots the cap, and death. I add a separate case for the arithmetic around it. Healing 20 at full health must leave both health and bar at 100. Two hits of 30 must give 40 on both. A heal of 10 must give 50. The damage test already shows the slider following health with no waiting frames, so these read immediately. The case closes by asserting that Host.Mine is still the same object. Sixty damage must not be treated as a death, and a wrong respawn would replace the player.

The respawn part of the damage test checks health and the sword's grip, but not the bar or the other weapons. I add that the new player's slider reads 100 and that the rifle is inactive. A respawn that reset health but left the old bar value, or re-enabled the default weapon next to the sword, would otherwise pass.

The name test ends at the typed name being restored. The job it belongs to also means that this name is the one other players see in a room. Creating room A after the relaunch and expecting a player list of just "Zoé" ties the saved name to the room list without a separate case.

The sound test plays one clip and checks its source settings. It relies on AudioSource.played being exactly that one name, so nothing else plays during start. Playing Hit after it and expecting WallHit then Hit pins that plays add up in order rather than replacing each other. Hit is a real sound name, because the gun test sees "sounds: Hit" reported.

The bullet delay test covers a bullet that hits nothing. The gun test hears WallHit but never checks that the bullet is gone. I add a case with the same two sight steps, so the bullet gets the speed that is already shown to reach the wall within ten frames. It fires at (20, 0.3), sees a single BulletInfo, hears WallHit within ten frames and then finds no bullet left. Without this, a bullet that struck the wall and flew on would only vanish after its delay, and no test would notice.

The dropdown sample is checked with the second value missing and with a full choice. I extend it with the first value missing, "dropdown -1 3", which should also ask for a selection. A later "dropdown 2 1" should then read "Selected values:\n2 - 1", showing that the error does not stick.

With more than one test per job, the opening comment's "One test a job" is no longer true. I reword it to "At least one test a job" and keep the rest as it stands. Every added case uses only verbs and helpers the file already uses and types from namespaces it already imports, so no new import is needed. Enumerable comes from System.Linq, which is already imported.

@@ -1,4 +1,4 @@
-// One test a job of shared/JOBS.md, run through the host's scenes and verbs, with the rules each job
+// At least one test a job of shared/JOBS.md, run through the host's scenes and verbs, with the rules each job
 // rests on. The engine stand-in is static: tests run one at a time, each from a fresh start.
 using System.IO;
 using System.Linq;
@@ -83,6 +83,9 @@
         Launch();
         Assert.Equal("Zoé", PhotonNetwork.NickName);
         Assert.Equal("Zoé", Object.FindObjectOfType<PlayerNameManager>().usernameInput.text);
+        // The kept name is also the one the room lists for the local player.
+        host.Do("create A");
+        Assert.Equal(new[] { "Zoé" }, Shown<PlayerListItem>());
     }
 
     [Fact]
@@ -108,6 +111,23 @@
     }
 
     [Fact]
+    public void Master_keeps_the_start_button_while_others_come_and_go()
+    {
+        Launch();
+        host.Do("create A");
+        host.Do("other-join Dan");
+        host.Do("other-join Eve");
+        // Newcomers are listed after the player who created the room, in the order they came.
+        Assert.Equal(new[] { PhotonNetwork.NickName, "Dan", "Eve" }, Shown<PlayerListItem>());
+        Assert.True(Launcher.Instance.startGameButton.activeSelf);
+        // Dan leaving takes away his item only, and the mastership stays with the local player.
+        host.Do("other-leave Dan");
+        Assert.Equal(new[] { PhotonNetwork.NickName, "Eve" }, Shown<PlayerListItem>());
+        Assert.True(Launcher.Instance.startGameButton.activeSelf);
+        Assert.Equal(new[] { "Room" }, OpenMenus);
+    }
+
+    [Fact]
     public void Room_list_follows_the_lobby_and_an_item_joins_its_room()
     {
         Launch();
@@ -132,6 +152,24 @@
     }
 
     [Fact]
+    public void Room_list_grows_while_the_find_menu_is_open()
+    {
+        Launch();
+        host.Do("other-room A Bob");
+        host.Do("open Find");
+        Assert.Equal(new[] { "A" }, Shown<RoomListItem>());
+        // A room opened while the list is on screen shows up without reopening the menu.
+        host.Do("other-room B Carl");
+        Assert.Equal(new[] { "A", "B" }, Shown<RoomListItem>());
+        // Going back to the title and returning must neither lose nor repeat an item.
+        host.Do("open Title");
+        host.Do("open Find");
+        Assert.Equal(new[] { "A", "B" }, Shown<RoomListItem>());
+        host.Do("join 2");
+        Assert.Equal(new[] { "Carl", PhotonNetwork.NickName }, Shown<PlayerListItem>());
+    }
+
+    [Fact]
     public void Players_entering_and_leaving_update_the_list_and_the_master()
     {
         Launch();
@@ -180,6 +218,21 @@
         Assert.Null(GameObject.Find("CustomizeMenu"));
         host.Do("close Find");
         Assert.Empty(OpenMenus);
+        Assert.Null(GameObject.Find("FindMenu"));
+    }
+
+    [Fact]
+    public void Opening_the_open_menu_again_keeps_it_the_only_one()
+    {
+        Launch();
+        host.Do("open Find");
+        host.Do("open Find");
+        Assert.Equal(new[] { "Find" }, OpenMenus);
+        // Whichever way a menu was opened, the next one opened closes it.
+        MenuManager.Instance.OpenMenu("Customize");
+        host.Do("open Title");
+        Assert.Equal(new[] { "Title" }, OpenMenus);
+        Assert.Null(GameObject.Find("CustomizeMenu"));
         Assert.Null(GameObject.Find("FindMenu"));
     }
 
@@ -224,6 +277,27 @@
     }
 
     [Fact]
+    public void Weapon_and_attachment_choices_wrap_forward_as_well_as_back()
+    {
+        Launch();
+        WeaponCustomization c = Host.Customization;
+        // There are three sights, so three steps forward from the first one come back to it.
+        host.Do("next 3");
+        Assert.Equal((1, "RedDot"), (c.actualSight, c.sightImage.sprite.name));
+        host.Do("next 3");
+        Assert.Equal((2, "Scope"), (c.actualSight, c.sightImage.sprite.name));
+        host.Do("next 3");
+        Assert.Equal(0, c.actualSight);
+        // Likewise three steps forward through Rifle, Sword and RPG come back to the rifle.
+        host.Do("next 0");
+        Assert.Equal("Sword", c.weaponName.text);
+        host.Do("next 0");
+        Assert.Equal("RPG", c.weaponName.text);
+        host.Do("next 0");
+        Assert.Equal("Rifle", c.weaponName.text);
+    }
+
+    [Fact]
     public void Start_spawns_the_own_player_with_the_saved_selections()
     {
         // One step forward on slot 3 selects the RedDot sight, which the spawned rifle should
@@ -238,6 +312,20 @@
         Assert.Empty(rifle.cross.Cast<Transform>());
         Assert.False(Host.Customization.enabled);
         Assert.Equal(100, me.GetComponentInChildren<Slider>().value);
+    }
+
+    [Theory]
+    [InlineData("next 4", 0, "Rifle")]
+    [InlineData("next 0", 1, "Sword")]
+    [InlineData("prev 0", 2, "RPG")]
+    public void Start_shows_and_holds_only_the_chosen_weapon(string choice, int index, string name)
+    {
+        Play(choice);
+        PlayerController me = Host.Mine;
+        // Only the chosen weapon is active, and the weapon panel shows its sprite.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), me.weaponList.Select(w => w.gameObject.activeSelf));
+        Assert.Equal(name, GameObject.Find("WeaponShow").GetComponent<Image>().sprite.name);
+        Assert.Equal(100, me.health);
     }
 
     [Fact]
@@ -282,6 +370,22 @@
         // Aiming left turns the weapon 180 degrees around z. That rotation's quaternion has z = 1
         // (sin 90°), and the scale flip keeps the sprite upright.
         Assert.Equal(1, rifle.rotation.z, 3);
+    }
+
+    [Fact]
+    public void Weapon_turns_back_upright_when_the_aim_returns_to_the_right()
+    {
+        Play();
+        Transform rifle = Host.Mine.weaponList[0].transform;
+        LineRenderer laser = Object.FindObjectOfType<LineRenderer>();
+        host.Do("aim -10 0.3");
+        Assert.Equal(-1, rifle.localScale.y);
+        // Aiming right again must undo the flip and the half turn, and the laser finds the wall
+        // again at x 9.5.
+        host.Do("aim 20 0.3");
+        Assert.Equal(1, rifle.localScale.y);
+        Assert.InRange(rifle.rotation.z, -0.05f, 0.05f);
+        Assert.Equal(9.5f, laser.GetPosition(1).x, 3);
     }
 
     [Fact]
@@ -333,6 +437,23 @@
     }
 
     [Fact]
+    public void Hits_add_up_and_healing_never_passes_a_full_bar()
+    {
+        Play();
+        PlayerController me = Host.Mine;
+        // Healing at full health changes neither the health nor the bar.
+        host.Do("heal 20");
+        Assert.Equal((100f, 100f), (me.health, me.GetComponentInChildren<Slider>().value));
+        host.Do("hit 30");
+        host.Do("hit 30");
+        Assert.Equal((40f, 40f), (me.health, me.GetComponentInChildren<Slider>().value));
+        host.Do("heal 10");
+        Assert.Equal((50f, 50f), (me.health, me.GetComponentInChildren<Slider>().value));
+        // Sixty damage in all is not a death, so the same player is still the local one.
+        Assert.Same(me, Host.Mine);
+    }
+
+    [Fact]
     public void Damage_and_heal_move_the_bar_and_death_respawns_with_the_same_selections()
     {
         Play("next 0", "next 2");
@@ -351,6 +472,9 @@
         Assert.False(me);
         PlayerController again = Host.Mine;
         Assert.Equal(100, again.health);
+        // The new player's bar starts full too, and the default rifle stays put away.
+        Assert.Equal(100, again.GetComponentInChildren<Slider>().value);
+        Assert.False(again.weaponList[0].gameObject.activeSelf);
         Assert.True(again.weaponList[1].gameObject.activeSelf);
         Assert.Equal("Grip", Attached(((Gun)again.weaponList[1]).handle));
         ParticleSystem die = Object.FindObjectOfType<ParticleSystem>();
@@ -366,6 +490,9 @@
         Assert.Equal(new[] { "WallHit" }, AudioSource.played);
         Sound sound = AudioManager.Instance.sounds.Single(s => s.name == "WallHit");
         Assert.Equal((sound.clip, 0.8f, false), (sound.source.clip, sound.source.volume, sound.source.playOnAwake));
+        // Each further sound is added to what was played, in order.
+        AudioManager.Instance.Play("Hit");
+        Assert.Equal(new[] { "WallHit", "Hit" }, AudioSource.played);
     }
 
     [Fact]
@@ -411,6 +538,18 @@
     }
 
     [Fact]
+    public void A_bullet_is_gone_once_it_hits_a_wall()
+    {
+        // Two steps on slot 3 give the speed that reaches the wall within ten frames.
+        Play("next 3", "next 3");
+        host.Do("aim 20 0.3");
+        host.Do("fire");
+        Assert.Single(Object.FindObjectsOfType<BulletInfo>());
+        Assert.Contains("WallHit", host.Do("wait 10"));
+        Assert.Empty(Object.FindObjectsOfType<BulletInfo>());
+    }
+
+    [Fact]
     public void Dropdown_sample_shows_both_values_or_asks_for_a_selection()
     {
         Launch();
@@ -420,5 +559,10 @@
         Assert.Equal("Error: Please make a selection", text.text);
         host.Do("dropdown 1 3");
         Assert.Equal("Selected values:\n1 - 3", text.text);
+        // A missing first value asks for a selection too, and a later full choice shows again.
+        host.Do("dropdown -1 3");
+        Assert.Equal("Error: Please make a selection", text.text);
+        host.Do("dropdown 2 1");
+        Assert.Equal("Selected values:\n2 - 1", text.text);
     }
 }
